The harvest setup payload only moves forward. Traits and data sources can be enabled but never withdrawn, and the earlier values of the collection mode, note-taking order, repetitive weight and custom-traits switch are lost once overwritten. If a user steps back in setup and chooses again, the abandoned choices stay and get mixed with the new ones.

Setup code should be able to mark where a step begins and later return every choice to that point, over several steps, newest first. It should be able to tell whether anything is left to take back. Code that marks no steps must behave as it does today.

The payload gathers choices while setup runs, and its two collections can only grow. EnableCustomTrait ends in _customTraits.Add(trait), and its own comment says that neither null nor a repeated trait is rejected. EnableDataSource does the same with _dataSources.Add(dataSourceName). Nothing near either of them offers the opposite operation, and callers outside the class only get a read-only wrapper, so they cannot remove an entry themselves.

The settable properties have a related problem. NoteTakingCollectionOrder and CustomTraitsEnabled are plain automatic properties, so a new value simply replaces the old one. The comment on CustomTraitsEnabled also says that switching it off leaves traits already added in place. A setup screen that wants to undo itself therefore cannot do it by clearing that flag: the flag goes false while the traits remain in the list.

A concrete case shows the effect. Suppose trait A is enabled on one screen, and the next screen enables B and C. The user goes back, decides against B, and the screen enables C again. Under the present lines CustomTraits then holds A, B, C, C: the rejected trait is still there and the kept one appears twice. What I want is A, C. Data sources have the same shape: "Moisture" enabled on an abandoned screen stays in DataSources, and the HM800 setup checks that collection for exactly this name.

I could add a removal method for each collection, but that puts the bookkeeping on every screen. Each one would have to remember what it added, and because repeats are allowed, removing by value is ambiguous: taking out one C does not say which C was meant. It would also do nothing for the overwritten properties. Rejecting repeats in the Enable methods is no better, since it changes what callers get today and still leaves B behind.

Building a fresh payload for each attempt is another option, but the same instance is handed to the setup screens, which probably hold on to it. Swapping it would mean telling all of them. Returning the existing instance to an earlier state fits better, because everyone holding the payload sees the result.

So I go for steps. BeginStep records the current choices, and RevertStep puts them back. The records live on a private stack inside the payload instead of being handed out as tokens. With tokens, a caller could restore an early one, enable other traits, and then restore a later one whose recorded state no longer matches the lists. With a stack, a later step is always gone by the time an earlier one is reverted, so that mistake cannot be made.

Each record keeps the four settable values and two lengths. Lengths are enough because the Enable methods only append, so whatever a step added sits at the tail, and cutting the list back to the recorded length removes exactly that. The stack order also guarantees that the list is never shorter than the recorded length when the cut happens, so the RemoveRange arguments stay valid, including the case where the step added nothing and the count is zero. This does make appending a rule and not merely a habit, so I say so in the comment in EnableCustomTrait.

With the earlier example, A is enabled, BeginStep records a trait length of 1, and B and C follow. RevertStep removes two entries from index 1 and leaves A; enabling C afterwards gives A, C. If the step had also changed CollectionMode to CollectionMode.Plot or turned CustomTraitsEnabled off, both return to their values from the start of the step. Restoring cuts the list directly and does not go through EnableCustomTrait, so the flag check there plays no part and the order of restoration does not matter.

When no step is left, RevertStep returns false and changes nothing. Pressing back on the first screen is an ordinary situation, so an exception seems too harsh, and it would also call for a new message among the resources. CanRevertStep exposes the same condition, so a screen can ask before it offers the action. Values such as IsResume and NavigationServiceProvider are fixed at construction, so there is nothing to record for them. CustomTraitsEnabled is the exception: it starts from the constructor but can be set later, and so it belongs in the record.

One consequence needs to be written down. CustomTraits is a wrapper over the live list, and so is DataSources. Until now a collection read earlier could only gain entries; after a revert it also loses them. I think that is right, since it shows the payload's real state, but the comment on CustomTraits has to say it. Reverting while somebody enumerates one of these collections will make the enumeration fail, just as enabling a trait in the middle of it does already. The trait objects themselves are not copied, so a change made inside a Trait during a step is not undone.

Existing callers are unaffected. The Enable methods keep their signatures and results, and a payload on which BeginStep is never called has an empty stack and acts as before. HarvestRestarter, which refills a payload from storage when a run is resumed, has no need for steps. The setup screens will have to call BeginStep and RevertStep before users notice any difference, and where those calls belong still has to be checked in the code that moves between screens.

The tests should pin the A, C sequence, including a trait repeated across two steps, and the same for data sources. They should check that all four settable values come back, that two nested steps unwind newest first, and that reverting a step which added nothing leaves the lists alone. One test should read CustomTraits before a revert and see the earlier wrapper shrink. Another should call RevertStep on a new payload and expect false, with CanRevertStep false and no choice altered.

@@ -1,7 +1,8 @@
 /*
  * Collects the choices made during harvest or note-taking setup and passes them on. These are the
  * collector, the navigation data and service, the collection settings, and the custom traits and
- * data sources enabled so far.
+ * data sources enabled so far. Choices can be grouped into steps, and steps can be taken back,
+ * newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private readonly bool _isResume;
         private readonly List<Trait> _customTraits = new List<Trait>();
         private readonly List<string> _dataSources = new List<string>();
+        private readonly Stack<StepStart> _steps = new Stack<StepStart>();
 
         #endregion Fields
 
@@ -53,6 +55,9 @@
 
         public bool IsResume { get { return _isResume; } }
 
+        /// <summary>True while at least one step begun with BeginStep has not been reverted.</summary>
+        public bool CanRevertStep { get { return _steps.Count > 0; } }
+
         public INavigationServiceProvider NavigationServiceProvider { get; private set; }
 
         public CollectionMode CollectionMode { get; set; }
@@ -61,13 +66,15 @@
 
         /// <summary>
         /// AsReadOnly returns a wrapper over the live list, so a collection read earlier still
-        /// shows traits enabled later. DataSources behaves the same way.
+        /// shows traits enabled later and loses those that RevertStep takes back. DataSources
+        /// behaves the same way.
         /// </summary>
         public ReadOnlyCollection<Trait> CustomTraits { get { return _customTraits.AsReadOnly(); } }
 
         /// <summary>
         /// Settable after construction. It must be true when EnableCustomTrait is called, and
-        /// setting it to false later leaves traits already added in place.
+        /// setting it to false later leaves traits already added in place. RevertStep restores
+        /// both the value and the traits as they were when the step began.
         /// </summary>
         public bool CustomTraitsEnabled { get; set; }
 
@@ -92,7 +99,8 @@
                 throw new InvalidOperationException(Resource.HarvestSetupPayload_EnableCustomTrait_Custom_traits_are_not_enabled_);
             }
 
-            // Neither null nor a repeated trait is rejected; each call appends.
+            // Neither null nor a repeated trait is rejected; each call appends. RevertStep relies on
+            // additions going to the end, here and in EnableDataSource.
             _customTraits.Add(trait);
         }
 
@@ -102,6 +110,68 @@
             _dataSources.Add(dataSourceName);
         }
 
+        /// <summary>
+        /// Marks the start of a setup step. Each call goes on top of the steps before it, and
+        /// RevertStep takes them back newest first.
+        /// </summary>
+        public void BeginStep()
+        {
+            _steps.Push(new StepStart(this));
+        }
+
+        /// <summary>
+        /// Puts all choices back to what they were at the latest BeginStep and forgets that step.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no step is left to take back.</returns>
+        public bool RevertStep()
+        {
+            if (!CanRevertStep)
+            {
+                return false;
+            }
+
+            _steps.Pop().Restore(this);
+            return true;
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The choices as they stood when a step began. The lists only grow during a step, so
+        /// their lengths are enough to find what the step added.
+        /// </summary>
+        private sealed class StepStart
+        {
+            private readonly CollectionMode _collectionMode;
+            private readonly NoteTakingCollectionOrder _noteTakingCollectionOrder;
+            private readonly bool _customTraitsEnabled;
+            private readonly bool _repetitiveWeight;
+            private readonly int _customTraitCount;
+            private readonly int _dataSourceCount;
+
+            public StepStart(HarvestSetupPayload payload)
+            {
+                _collectionMode = payload.CollectionMode;
+                _noteTakingCollectionOrder = payload.NoteTakingCollectionOrder;
+                _customTraitsEnabled = payload.CustomTraitsEnabled;
+                _repetitiveWeight = payload.RepetitiveWeight;
+                _customTraitCount = payload._customTraits.Count;
+                _dataSourceCount = payload._dataSources.Count;
+            }
+
+            public void Restore(HarvestSetupPayload payload)
+            {
+                payload.CollectionMode = _collectionMode;
+                payload.NoteTakingCollectionOrder = _noteTakingCollectionOrder;
+                payload.CustomTraitsEnabled = _customTraitsEnabled;
+                payload.RepetitiveWeight = _repetitiveWeight;
+                payload._customTraits.RemoveRange(_customTraitCount, payload._customTraits.Count - _customTraitCount);
+                payload._dataSources.RemoveRange(_dataSourceCount, payload._dataSources.Count - _dataSourceCount);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
